The world map only fits itself to the window once, on the first layout. If the window or panel is later resized, the zoom and pan stay as they were. Growing the window can leave bands of empty background beside and below the map until the player next drags or scrolls. After a resize the map should again cover the viewport, stay within the zoom limits, and keep the same area in view.

OnViewportGeometry is the only place that reacts to the viewport's size. It returns immediately once `_fitted` is true. So after the first fit, later GeometryChangedEvents are ignored. The rest of the view maths depends on the viewport size only when something calls it. MinZoom derives the lower zoom bound from `_viewport.contentRect.size`, and ClampPan keeps the scaled content covering that size. Both run only from Zoom, drag moves, CenterOn and the first fit. A resize changes the inputs to both without running either, so `_zoom` can drop below the new fit value. `_pan` can also fall outside the new clamp range.

Take a 1280x720 viewport on a 2000x1000 map. The first fit gives zoom max(0.64, 0.72) = 0.72, and the pan might be (-80, 0). The content is then 1440x720. If the viewport grows to 1600x900, nothing happens today. The map stays 1440x720 inside a 1600x900 box, which leaves a 160px charcoal strip on the right and a 180px strip at the bottom. The next wheel notch suddenly snaps it back, because ClampPan and MinZoom finally run.

I want later geometry changes to re-apply the same constraints. I could run the first-fit path again: reset `_zoom` to MinZoom and CenterOn the current node. That would discard the player's chosen zoom and jump the camera to the party on every resize. Instead I keep the world point that was at the centre of the old viewport, found with the same (p - _pan) / _zoom conversion that Zoom uses. I clamp `_zoom` between MinZoom() and `_maxZoom`, exactly as Zoom does. Then I place that world point at the centre of the new viewport and run ClampPan and ApplyTransform. The event's `oldRect` gives the previous size. The viewport has no padding or border, so its size matches the content rect the pan was computed against. The handler parameter therefore needs a real name instead of `_`.

With the 1600x900 example, the old centre (640, 360) maps to world ((640 + 80) / 0.72, 360 / 0.72) = (1000, 500). MinZoom is now max(0.8, 0.9) = 0.9, so the zoom rises to 0.9. The pan becomes (800, 450) - (900, 450) = (-100, 0). ClampPan allows x in [-200, 0] and y in [0, 0], so it stays at (-100, 0), and the map fills the window with the same spot centred.

Shrinking to 960x540 keeps zoom 0.72, because the new MinZoom is 0.54. The map recentres on the same point instead of staying pinned to the old top-left. A geometry event that only moves the viewport without resizing it maps the centre back onto itself, so it leaves the view as it was. The first-fit branch is unchanged, including the early return while the width is still zero. Its comment must no longer claim the handler only runs once per Build. A test should resize the viewport after the first fit and check three things: the scaled map still covers it, `_zoom` is at least MinZoom(), and the previously centred world point is still centred whenever clamping allows.

@@ -744,10 +744,16 @@
         // ------------------------------------------------------------------
 
         // Viewport gets its real size after layout; fit and center then.
-        private void OnViewportGeometry(GeometryChangedEvent _)
-        {
-            // The content rect is zero before layout, and this runs only once per Build.
-            if (_fitted || _viewport.contentRect.width <= 0f) return;
+        private void OnViewportGeometry(GeometryChangedEvent evt)
+        {
+            // The content rect is zero before layout; the first fit runs only once per Build.
+            if (_viewport.contentRect.width <= 0f) return;
+            if (_fitted)
+            {
+                // Later resizes keep the view inside the new bounds instead of exposing empty space.
+                RefitAfterResize(evt.oldRect.size);
+                return;
+            }
             _fitted = true;
             _zoom = MinZoom();                        // fit the whole world on first layout
             CenterOn(_current ?? ResolveStart());
@@ -817,6 +823,18 @@
             ApplyTransform();
         }
 
+        // Keeps the world point at the old viewport center in the middle of the resized viewport,
+        // with the zoom pulled back inside [MinZoom, _maxZoom] as Zoom does.
+        private void RefitAfterResize(Vector2 oldSize)
+        {
+            Vector2 size = _viewport.contentRect.size;
+            Vector2 world = (oldSize * 0.5f - _pan) / _zoom;   // world point at the old center
+            _zoom = Mathf.Clamp(_zoom, MinZoom(), _maxZoom);
+            _pan = size * 0.5f - world * _zoom;
+            ClampPan();
+            ApplyTransform();
+        }
+
         private void ApplyTransform()
         {
             // Both are written together so scale and translate always match the current _pan and
